Navigation pages can only be had as every group at once, or as the raw list that ignores the role and the ESL tag rule. A screen that needs just one section, such as a sub-menu or section landing page, has to build all groups, pick one out and cope with it being absent.

Let callers ask for the pages of a single group by its exact name, under the same role and Product visibility rules and in the same order. A hidden or unknown group should give an empty list. Sections other than Product should not cost a branch and tag lookup. The existing grouped navigation must stay the same.

GetPagesInGroup does three jobs in one getter. It starts from GetPages and narrows the list to the current role, then resolves three services to find out whether the company has ESL tags, and finally groups what is left by Group. The only thing that comes out is the complete List of IGrouping. Neither the role-narrowed list nor the answer to the tag question is available on its own.

That makes a single section awkward to obtain. A caller can take GetPagesInGroup and search for the right Key, which means handling the case where the group is not there. Or it can start from GetPages, as the controllers and the health check service already do for their own purposes, but then it must repeat the role rule and the Product rule itself. The first route is clumsy and the second invites the rules to drift apart.

There is also a cost that has nothing to do with the question asked. The tag result only ever decides whether pages with Group equal to "Product" are kept. Even so, every read of GetPagesInGroup fetches the company, its branches and the tags of those branches. A caller who only wants some other section pays for all of that and gets an answer that does not depend on it.

I want a public method that takes the group name and returns a List of Pages, which I will call GetPagesOfGroup. To keep it and GetPagesInGroup under one set of rules, I split the present getter at its natural seams. One private property, RolePages, gives the role-narrowed sequence, and another, CompanyHasEslTags, answers the tag question. The public members then only combine the two, and the role matching stays as it is, simply ending in a return of temp.

The obvious alternative is to write the new method on top of GetPagesInGroup, with a FirstOrDefault on the Key. It would be shorter, but it would keep the tag lookup for every section, and that is half of what I want to get rid of. Another option is an optional group argument on the existing member, but that member is a property, so it would have to become a method and any code reading it would stop compiling. A separate method leaves it alone.

Take a company with branches 3 and 7 and no tags on either, and a role-narrowed list holding two pages in "Report", one in "Product" and one in "Settings". Today GetPagesInGroup returns two groups, "Report" and "Settings", after the company, branch and tag calls. A caller after "Report" searches those groups for it, and a caller after "Product" finds nothing and gets null from a FirstOrDefault. With the new method, "Report" gives its two pages without touching the tag services, and "Product" gives an empty list. GetPagesInGroup still returns the same two groups.

Now put one tag on branch 7. The tag list has a Count of 1, so the present condition, tags null or Count equal to 0, is false and "Product" stays in as a third group. CompanyHasEslTags is the exact negation of that condition, tags not null and Count above 0, so it is true here. GetPagesInGroup keeps three groups, and asking for "Product" alone gives its one page.

Name matching deserves a decision. GroupBy on a string key compares ordinally, so "Product" and "product" are different groups today, and the Product rule also tests the exact text. I use plain equality in the new method too, so that it returns precisely the pages that sit under that key in GetPagesInGroup. Ignoring case would be friendlier to hand-typed names, but it could merge groups that the navigation shows separately. An unknown name simply matches nothing and yields an empty list.

Order needs no extra work. GetPages sorts by group order and then page order, and Where preserves the order of its source, so one group's pages come out in the sequence that GroupBy would give them. In GetPagesInGroup I keep the same evaluation order as well: the page list and role first, then the tag lookup, then the grouping. The name "Product" is now needed in two members, so it becomes a private constant to keep both tests on the same text.

One edge remains as it is. If GetPages can hand back null, which probably happens when there is no user to load pages for, the LINQ calls in GetPagesInGroup throw, and Where in the new method throws likewise. The exception is a request for "Product" when the company has no tags, because that returns the empty list before the pages are read. I do not want to change how a missing page list is treated as part of this work. The comments need a little care too: the header should mention the new entry point, and the note beside the tag lookup should describe a true or false answer.

Tests should pin the agreement between the two members: for every group that GetPagesInGroup returns, the new method gives the same pages in the same order. Beyond that, they should cover "Product" with and without tags, an unknown name and a name differing only in case, the last two both giving an empty list. A test with a substitute tag service should also confirm that asking for a group other than "Product" never calls it.

@@ -3,7 +3,8 @@
  * in session under "PageAccess", loading it through PageControlService when the session has none,
  * and sorts it by group order and then page order. GetPagesInGroup narrows that list to the role's
  * default pages, hides the Product group when the user's company has no ESL tags on any branch,
- * and groups the rest by Group.
+ * and groups the rest by Group. GetPagesOfGroup applies the same rules and returns the pages of
+ * one group only.
  */
 using TormeTo.Models;
 using TormeTo.Services.SingularService;
@@ -18,12 +19,46 @@
 {
     public class PageAccessHelper
     {
+        private const string ProductGroup = "Product";
+
         public static List<IGrouping<string, Pages>> GetPagesInGroup
         {
             get
             {
+                var temp = RolePages;
+
+                if (!CompanyHasEslTags)
+                {
+                    temp = temp.Where(w => w.Group != ProductGroup);
+                }
+
+                // GroupBy keeps groups in order of first appearance and keeps pages in their
+                // existing order, so the GroupSort and sortOrder sorting from GetPages carries
+                // through.
+                return temp.GroupBy(g => g.Group).ToList();
+            }
+        }
+
+        // Returns the pages GetPagesInGroup holds under the given group name, in the same order.
+        // The name is matched exactly. A hidden or unknown group gives an empty list.
+        public static List<Pages> GetPagesOfGroup(string group)
+        {
+            // Only the Product group depends on ESL tags, so the company's branches and tags
+            // are not looked up for any other group.
+            if (group == ProductGroup && !CompanyHasEslTags)
+            {
+                return new List<Pages>();
+            }
+
+            return RolePages.Where(w => w.Group == group).ToList();
+        }
+
+        // The pages from GetPages, narrowed to the default pages of the current user's role.
+        private static IEnumerable<Pages> RolePages
+        {
+            get
+            {
                 IEnumerable<Pages> temp = GetPages;
-                var grouped = new List<IGrouping<string, Pages>>();
                 var param_role = MyHelper.Role.ToLower();
 
                 // The role is lower-cased before matching. Admin and demo share the admin
@@ -48,6 +83,15 @@
                         }
                 }
 
+                return temp;
+            }
+        }
+
+        // Tells whether any branch of the current user's company has an ESL tag.
+        private static bool CompanyHasEslTags
+        {
+            get
+            {
                 var companyService = DependencyResolver.Current.GetService<CompanyService>();
                 var ffbranchService = DependencyResolver.Current.GetService<FFBranchService>();
                 var eslTagService = DependencyResolver.Current.GetService<EslTagService>();
@@ -56,20 +100,10 @@
                 var thisCompBrchIdLst = ffbranchService.GetBranchesByCompanyId(thisCompany.ID).Select(s => s.ID).ToList();
 
                 // Tags are looked up for every branch of the user's company. For example, a
-                // company with branches 3 and 7 and no tags on either loses the Product group.
+                // company with branches 3 and 7 gives false only when neither has a tag.
                 var tags = eslTagService.GetTagListWhere(w => thisCompBrchIdLst.Contains(w.BranchId.Value));
 
-                if(tags == null || tags.Count == 0)
-                {
-                    temp = temp.Where(w => w.Group != "Product");
-                }
-
-                // GroupBy keeps groups in order of first appearance and keeps pages in their
-                // existing order, so the GroupSort and sortOrder sorting from GetPages carries
-                // through.
-                grouped = temp.GroupBy(g => g.Group).ToList();
-
-                return grouped;
+                return tags != null && tags.Count > 0;
             }
         }
 
